A number in an IntegerBox can only be changed by typing it, although the box already knows its limits and its rounding size. We want forms to be able to let the user step through the allowed values with the arrow keys, PageUp and PageDown, and the mouse wheel. Steps stay within the limits and are committed, or rejected by validation, just like typed text. Forms that do not ask for this keep today's key and wheel behaviour. Values at the very ends of the int range must also stop wrapping to the opposite sign when rounded to nearest.

The box holds an int, clamps it between minValue and maxValue and snaps it to a multiple of RoundingSize. So it knows exactly which values are legal, yet it offers the user no way to walk through them. The only input it handles itself is OnKeyPress, which deals with typed characters. Pressing Up in a single-line text box just moves the caret. For a box with a small range, such as the quartz offset in the admin control, which runs over the sbyte range, nudging by one is the natural gesture, and today it means retyping the number.

The first question is what a step should change. One option is to set the value directly on every key press, so that ValueChanged fires live. That collides with OnValidating, which remembers m_Value on entry as oldVal and, as its comment says, reapplies the value from before if a handler cancels. If stepping had already moved m_Value, the remembered value would be the stepped one and a rejected entry would no longer roll back to what was there before the user began. I would need a second field for the last accepted value and would have to maintain it everywhere.

So a step rewrites only the text. OnValidating already parses the text and applies it, so a stepped number takes the same road as a typed one: one commit on leaving, the same chance for Validating handlers to refuse it, the same rollback. The price is that ValueChanged does not fire while the user is stepping. That matches typing, and I prefer one rule to two.

The second question is the unit. A free step size in plain integers would fight the rounding: with RoundingSize 5 and CutOff, a step of 1 up from 25 gives 26, which snaps straight back to 25, and the key appears dead. Counting steps in multiples of RoundingSize removes that trap, because every step lands on a multiple by construction. I therefore add StepCount for the arrows and the wheel, and LargeStepCount for PageUp and PageDown.

StepCount defaults to 0, which means off. Existing forms then keep their caret movement, and a wheel turn over a focused box does not suddenly alter a setting. LargeStepCount defaults to 10 but has no effect while StepCount is 0, so one property switches the whole feature. Negative counts, and a large count of 0, are refused with an exception worded in German in the same manner as the rest of the control's property errors would probably read.

The starting point of a step is whatever the text says, since the user may have typed something and then pressed an arrow. If it does not parse, for instance because the box is empty, the step starts from m_Value. Typed text can also sit between two multiples. With RoundingSize 5 and the text 27, adding 5 and cutting off gives 30 upwards, which is fine, but 27 minus 5 gives 22 and then 20 downwards, skipping 25. I want the next multiple in the direction of travel, so 27 goes up to 30 and down to 25. For negatives the remainder has the other sign, and -27 goes up to -25 and down to -30.

Limits should end the stepping quietly. Someone holding the Up key at the top does not need OutOfRange raised, so the target is clamped before it reaches the text. Take limits -100 and 48 with RoundingSize 5: from 45, one step up aims at 50, is clamped to 48, and snapping brings it back to 45, so the text stays at 45. One consequence is that a typed 500 followed by an arrow key also lands on a legal number, and OutOfRange is not raised for the 500. I accept that, since the user sees the corrected number before leaving the box.

That clamped target needs the same snapping that RoundInteger performs, but without its event or its assignment to m_Value. The arithmetic currently works directly on m_Value, so I split it out into SnapToRange, which takes a number and returns one. RoundInteger assigns the result and then compares it with oldVal for ValueChanged as before. Both paths then agree on what a legal value is, and committing a stepped number does not shift it again.

The split exposes a real flaw that stepping would make easy to hit. The snapping is done in int. With the widest limits, RoundingSize 10 and Nearest, a value of 2147483647 has a remainder of 7, which is more than half, so the present lines compute 2147483640 plus 10. That wraps to -2147483646, which lies inside the limits and is kept. A user stepping to the top would land at the bottom. Counting in long gives 2147483650, which exceeds maxValue and is taken back by one step to 2147483640. This also changes the result for such a value set from code, which is a correction I intend. Away from the ends of the int range, int and long give the same numbers.

A range narrower than the rounding size may contain no multiple at all, for example 1 to 4 with size 5. Snapping then returns 0, which is outside the limits. Writing that into the text would make the commit treat it as out of range, so in that case the step leaves the text alone.

For the keys, I call the base handler first, as OnKeyPress does, so subscribers to KeyDown can claim a key by setting Handled. Read-only boxes must not step, since the user is not meant to alter them. Combinations with Shift, Ctrl or Alt are left alone, because Shift with an arrow is how people extend a selection. Once a step key is taken I mark it handled, so the caret does not move as well, and after a step the caret sits behind the last digit, ready for more typing or a backspace.

The wheel has two traps. Fine-grained wheels and touchpads send deltas smaller than one notch, so I collect them in a field and step only for each full MouseWheelScrollDelta. Any remainder is dropped on validation, so it does not carry over into the next visit. The other trap is that Windows can deliver wheel messages to the control under the pointer even when it lacks focus. Since a step changes only the text and the commit happens on leaving, an unfocused box could then show a number its Value never takes on. Wheel steps therefore require focus.

When the wheel is used for stepping, the event is also marked handled, so that a scrolling panel around the box does not move at the same time. At the limits the event still counts as handled; having the panel start to scroll as soon as the number hits its maximum would be irritating. Some comments need care too: the remark about the remainder operator names RoundInteger, and the header says every setter runs the value through it, which the two new properties do not.

Tests should pin down that with StepCount left at 0 an Up key changes neither text nor Value, and that with StepCount 1 and size 5 the text 27 becomes 30 or 25 while Value waits for validation. They should also cover a cancelled Validating after a step restoring the earlier value, the stop at 45 under a maximum of 48 without OutOfRange, an empty box stepping from its stored value, and two half notches making one step in a focused box. Last comes the nearest rounding of 2147483647 with size 10, which should yield 2147483640.

@@ -1,9 +1,11 @@
 /*
  * Holds an int in a text box, clamped to the range minValue to maxValue and snapped to multiples
- * of RoundingSize. Every setter runs the current value through RoundInteger and then FormatValue.
- * Before clamping, RoundInteger raises OutOfRange, and a handler can cancel it to keep the
- * previous value unchanged. Typed text is committed during validation, and Validating handlers
- * that cancel roll the value back.
+ * of RoundingSize. Every setter that can affect the value runs it through RoundInteger and then
+ * FormatValue. Before clamping, RoundInteger raises OutOfRange, and a handler can cancel it to
+ * keep the previous value unchanged. Typed text is committed during validation, and Validating
+ * handlers that cancel roll the value back. With StepCount above 0, the arrow keys, PageUp,
+ * PageDown and the mouse wheel step through the multiples. A step only rewrites the text, so it
+ * is committed or rolled back in the same way as typing.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,23 @@
 		private int			m_minValue;
 		private int			m_maxValue;
 		/// <summary>
-		/// Stays at 1 or more, so the % in RoundInteger never divides by zero; a size of 1 leaves
-		/// every value unchanged.
+		/// Stays at 1 or more, so the % in SnapToRange and StepText never divides by zero; a size
+		/// of 1 leaves every value unchanged.
 		/// </summary>
 		private int			m_RoundingSize;
 		private enmRoundingType	m_RoundingType;
+		/// <summary>
+		/// Multiples of RoundingSize per arrow key or wheel notch; 0 turns all stepping off.
+		/// </summary>
+		private int			m_StepCount;
+		/// <summary>
+		/// Multiples of RoundingSize per PageUp or PageDown.
+		/// </summary>
+		private int			m_LargeStepCount;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int			m_WheelDelta;
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -116,6 +130,42 @@
 			}
 		}
 		
+		#endregion
+
+		#region public Stepping Properties
+
+		[Category("Domain specifics")]
+		[Description("Multiples of RoundingSize per arrow key or mouse wheel notch; 0 turns stepping off.")]
+		[DefaultValue(0)]
+		public int StepCount 
+		{
+			get {return m_StepCount;}
+			set 
+			{
+				if (value < 0) 
+				{
+					throw new System.Exception("Die Eigenschaft 'StepCount' muss >= 0 sein");
+				}
+				m_StepCount=value;
+			}
+		}
+
+		[Category("Domain specifics")]
+		[Description("Multiples of RoundingSize per PageUp or PageDown; has no effect while StepCount is 0.")]
+		[DefaultValue(10)]
+		public int LargeStepCount 
+		{
+			get {return m_LargeStepCount;}
+			set 
+			{
+				if (value <= 0) 
+				{
+					throw new System.Exception("Die Eigenschaft 'LargeStepCount' muss > 0 sein");
+				}
+				m_LargeStepCount=value;
+			}
+		}
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -128,6 +178,8 @@
 			m_maxValue		= Int32.MaxValue;
 			m_RoundingSize	= 1;
 			m_RoundingType	= enmRoundingType.CutOff;
+			m_StepCount		= 0;
+			m_LargeStepCount	= 10;
 
 			RoundInteger(0);
 		}
@@ -164,34 +216,69 @@
 					newValue=m_maxValue;
 				}
 			}
-			m_Value=newValue;
+			m_Value=SnapToRange(newValue);
+
+			if ((ValueChanged!=null) && (oldVal!=m_Value)) 
+			{
+				ValueChanged(this,EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the multiple of RoundingSize for a value that is already clamped to the range.
+		/// </summary>
+		private int SnapToRange(int newValue)
+		{
+			// Counted in long, because near the ends of the int range the rounding can pass
+			// Int32.MinValue or Int32.MaxValue before the last lines take it back.
+			long snapped=newValue;
 			// Integer % truncates toward zero, so CutOff moves values toward zero: with size 10,
 			// 27 becomes 20 and -27 becomes -20.
-			int Difference=m_Value % m_RoundingSize;
-			m_Value -= Difference;
+			int Difference=newValue % m_RoundingSize;
+			snapped -= Difference;
 			if (m_RoundingType==enmRoundingType.Nearest)
 			{
 				// Mathematical rounding goes away from zero only when the remainder is more than
 				// half: with size 10, 16 becomes 20 but 15 stays 10, and -8 with size 5 gives -10.
 				if (Math.Abs(Difference) > m_RoundingSize/2)
 				{
-					m_Value += Math.Sign(Difference) * m_RoundingSize;
+					snapped += Math.Sign(Difference) * m_RoundingSize;
 				}
 			}
 			// Moves the value back inside the range by one step when snapping has pushed it past a
 			// limit. With min 3 and size 5, 3 snaps to 0 and is raised to 5.
-			if (m_Value < m_minValue) m_Value += m_RoundingSize;
-			if (m_Value > m_maxValue) m_Value -= m_RoundingSize;
-
-			if ((ValueChanged!=null) && (oldVal!=m_Value)) 
-			{
-				ValueChanged(this,EventArgs.Empty);
-			}
+			if (snapped < m_minValue) snapped += m_RoundingSize;
+			if (snapped > m_maxValue) snapped -= m_RoundingSize;
+			return (int)snapped;
 		}
 
 		private void FormatValue() 
 		{
 			Text = m_Value.ToString();
+		}
+
+		/// <summary>
+		/// Moves the text by the given number of multiples of RoundingSize, down if negative.
+		/// Value itself waits for validation, as it does with typed text.
+		/// </summary>
+		private void StepText(int steps)
+		{
+			int start;
+			if (!int.TryParse(Text,out start)) start=m_Value;
+			// Typed text can lie between two multiples. The next one in the step direction then
+			// counts as the first step: with size 5, 27 goes up to 30 and down to 25.
+			int rest=start % m_RoundingSize;
+			long target=(long)start - rest + (long)steps * m_RoundingSize;
+			if (rest > 0 && steps < 0) target += m_RoundingSize;
+			if (rest < 0 && steps > 0) target -= m_RoundingSize;
+			// Stepping stops at the limits without raising OutOfRange.
+			if (target < m_minValue) target=m_minValue;
+			if (target > m_maxValue) target=m_maxValue;
+			int next=SnapToRange((int)target);
+			// A range narrower than RoundingSize may hold no multiple to step to.
+			if (next < m_minValue || next > m_maxValue) return;
+			Text = next.ToString();
+			Select(Text.Length,0);
 		}
 
 		#endregion
@@ -200,7 +287,9 @@
 		{
 			int val;
 			int oldVal=m_Value;
-			// The typed value is applied before base.OnValidating, so Validating handlers see the
+			// A half-turned wheel notch does not carry over into the next visit.
+			m_WheelDelta=0;
+			// The text, typed or stepped, is applied before base.OnValidating, so handlers see the
 			// new Value. If a handler cancels, the value from before is reapplied, and
 			// ValueChanged can then fire twice.
 			if (int.TryParse(this.Text,out val))
@@ -217,6 +306,49 @@
 			FormatValue();
         }
 
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Combinations such as Shift+Up keep their usual meaning in a text box.
+			if (e.Handled || ReadOnly || m_StepCount==0 || e.Modifiers!=Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepText(m_StepCount);
+					break;
+				case Keys.Down:
+					StepText(-m_StepCount);
+					break;
+				case Keys.PageUp:
+					StepText(m_LargeStepCount);
+					break;
+				case Keys.PageDown:
+					StepText(-m_LargeStepCount);
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Windows can send the wheel to a box that only lies under the pointer. Without focus
+			// no validation would follow, and the stepped text would never reach Value.
+			if (!Focused || ReadOnly || m_StepCount==0) return;
+			HandledMouseEventArgs wheel=e as HandledMouseEventArgs;
+			if (wheel != null && wheel.Handled) return;
+
+			// Fine-grained wheels report parts of a notch, which are collected first.
+			int notch=SystemInformation.MouseWheelScrollDelta;
+			m_WheelDelta += e.Delta;
+			for (; m_WheelDelta >= notch; m_WheelDelta -= notch) StepText(m_StepCount);
+			for (; m_WheelDelta <= -notch; m_WheelDelta += notch) StepText(-m_StepCount);
+			// Keeps a scrolling parent from moving along.
+			if (wheel != null) wheel.Handled=true;
+		}
+
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			base.OnKeyPress (e);
